The employee lookups for self-service sessions each spell out their filter as one long SQL string, with the parameter values gathered separately above it. The rule for who counts as a self-service employee is therefore written twice, under two different parameter names, and nothing keeps a placeholder and its value together. Rework the filtered queries so that each condition is stated alongside the values it needs and the self-service rule exists in one place. Every lookup must keep selecting the same employees as today, including the differing treatment of people who have left.

Three methods here run filtered queries, and all three follow the same pattern. They create a list of DataParameter, add values to it, and then pass a complete WHERE string and the list's array to the data layer. The condition and its value sit on different lines, linked only by a name typed once in the SQL and once in the constructor call. A typo on either side still compiles and only shows itself when the query runs.

The self-service rule shows the cost most plainly. FromSelfServiceIdentifier writes EMP_SS_Employee = @isValid and binds isValid to 'Y', while FromClockNumberForSelfService writes EMP_SS_Employee = @isSelfService and binds isSelfService to 'Y'. These are the same test on the same column with the same value, but a reader has to compare both strings and both lists to be sure of that. If the rule ever gains another condition, it has to be added to two strings with two sets of names, and missing one would make the two lookups disagree about who may use self-service.

I want a small private type, EmployeeFilter, that collects conditions and their parameters in one call. Its And method takes the condition text plus any number of DataParameter values, and the type joins the conditions with AND behind a single WHERE. Two further methods name the rules that matter to this repository: AndSelfService for the flag and AndNotLeft for the left-date test. Each query then reads as a list of requirements, and a placeholder sits right beside the value that fills it.

A lighter option is to pull the repeated fragments out as string constants. That would stop the self-service text being duplicated, but the matching parameter would still have to be added by hand in each method, which is the half of the problem that fails at run time. Going the other way, a general query builder with operators and column objects would be far more machinery than three queries justify. Keeping the conditions as plain SQL text also makes it easy to check them against what is sent now.

And accepts finished DataParameter objects instead of a name and an object value. The present code passes a string, an int and a char to that constructor, and funnelling them through an object argument could pick a different overload if the constructor has several. Building each parameter where it is used keeps exactly the constructor calls that exist today. The type stays private and nested, because only this repository needs it, and the public method signatures do not move.

For an identifier of "abc", the current string is WHERE EMP_SS_DirectoryIdentifier = @identifier AND EMP_SS_Employee = @isValid AND (EMP_Left_Date IS NULL OR EMP_Left_Date > DateAdd(dd,-1,GetDate())), with identifier bound to "abc" and isValid to 'Y'. The new filter produces the same three conditions in the same order, except that the middle one reads @isSelfService and the second parameter carries that name. Since the name only links the text to its value, the same rows match. For clock number 42, the text comes out as WHERE EMP_ClockNumber = @clockNo AND EMP_SS_Employee = @isSelfService with clockNo at 42 and isSelfService at 'Y', which is what is sent today.

The left-date rule needs care because it contains an OR. Joined to the other conditions without brackets, it would let through anyone whose left date is recent enough, whatever their identifier. The brackets therefore stay inside the condition that AndNotLeft adds, and the comment on And says that any condition containing OR has to bring its own. The explanation of the one-day margin moves to AndNotLeft as well, so it stays next to the SQL it describes. The clock-number lookup must not call AndNotLeft, since it deliberately still finds people who have left, and its comment saying so remains.

SelfServiceEmployees does not test EMP_SS_Employee at all, despite its name; it looks for a non-empty email and a sync flag of 'N'. It would be tempting to add AndSelfService there while reshaping it, but that would shrink the list it returns, and nothing in this work calls for that. I split its email test into two conditions, which joins back to the same text as before. An empty filter would yield a bare WHERE, so the type is only meant for queries that have at least one condition, and All keeps its call with no arguments.

The two single lookups differ only in their filters once this is done, so a private Find method can hold the GetObject call with its run of nulls. The list query has just one filtered user, so I leave its GetObjectList call in the method instead of adding a helper for it. The file's opening comment says how the WHERE clauses are built, so it should describe the new arrangement too.

Tests worth having run against a database with a handful of employees. An identifier should match a flagged employee with no left date and miss one who left a week ago, while the clock-number lookup should find both. An unflagged employee should be missed by both lookups. The unsynced list should leave out null and empty emails and still include an unflagged employee who has an email and a sync flag of 'N', which guards against the self-service rule creeping into it.

@@ -1,6 +1,7 @@
 /*
- * Reads the employee records used for a self-service session by building WHERE clauses with named
- * parameters for the generic data layer. Single lookups go through GetObject and lists through
+ * Reads the employee records used for a self-service session. Each filtered query is described by an
+ * EmployeeFilter, which keeps every condition beside its named parameters and builds the WHERE
+ * clause for the generic data layer. Single lookups go through GetObject and lists through
  * GetObjectList, with each result wrapped into MainSessionEmployee objects. The repository itself
  * is a lazily created, replaceable shared instance.
  */
@@ -50,6 +51,42 @@
         }
         #endregion
 
+        #region Filters
+
+        // Collects conditions together with the parameters they name. Needs at least one condition.
+        private sealed class EmployeeFilter
+        {
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<DataParameter> parameters = new List<DataParameter>();
+
+            public string WhereClause { get { return "WHERE " + string.Join(" AND ", conditions); } }
+
+            public DataParameter[] Parameters { get { return parameters.ToArray(); } }
+
+            // A condition that contains OR must bring its own brackets.
+            public EmployeeFilter And(string condition, params DataParameter[] values)
+            {
+                conditions.Add(condition);
+                parameters.AddRange(values);
+                return this;
+            }
+
+            public EmployeeFilter AndSelfService()
+            {
+                return And("EMP_SS_Employee = @isSelfService", new DataParameter("isSelfService", 'Y'));
+            }
+
+            // The left date must be absent or later than one day before now. So at 14:00 on the
+            // 10th, a left date of the 10th at midnight still matches, but the 9th at midnight
+            // does not.
+            public EmployeeFilter AndNotLeft()
+            {
+                return And("(EMP_Left_Date IS NULL OR EMP_Left_Date > DateAdd(dd,-1,GetDate()))");
+            }
+        }
+
+        #endregion
+
         #region Retrieve
 
         public MainSessionEmployee FromSelfServiceIdentifier(string identifier)
@@ -57,31 +94,30 @@
             // A blank or whitespace identifier returns null without querying.
             if (string.IsNullOrWhiteSpace(identifier)) return null;
 
-            var parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("identifier", identifier));
-            parameters.Add(new DataParameter("isValid", 'Y'));
-            // Only current self-service employees match: the left date must be absent or later
-            // than one day before now. So at 14:00 on the 10th, a left date of the 10th at
-            // midnight still matches, but the 9th at midnight does not.
-            return DataLayer.GetDataLayer.GetObject<MainSessionEmployeeDTO>(null, null, null, "WHERE EMP_SS_DirectoryIdentifier = @identifier AND EMP_SS_Employee = @isValid AND (EMP_Left_Date IS NULL OR EMP_Left_Date > DateAdd(dd,-1,GetDate()))", null, parameters.ToArray()).Wrap();
+            // Only current self-service employees match.
+            return Find(new EmployeeFilter()
+                .And("EMP_SS_DirectoryIdentifier = @identifier", new DataParameter("identifier", identifier))
+                .AndSelfService()
+                .AndNotLeft());
         }
 
         public MainSessionEmployee FromClockNumberForSelfService(int clockNumber)
         {
-            var parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("clockNo", clockNumber));
-            parameters.Add(new DataParameter("isSelfService", 'Y'));
             // No left-date filter applies here, so employees who have left are still found by
             // clock number.
-            return DataLayer.GetDataLayer.GetObject<MainSessionEmployeeDTO>(null, null, null, "WHERE EMP_ClockNumber = @clockNo AND EMP_SS_Employee = @isSelfService", null, parameters.ToArray()).Wrap();
+            return Find(new EmployeeFilter()
+                .And("EMP_ClockNumber = @clockNo", new DataParameter("clockNo", clockNumber))
+                .AndSelfService());
         }
 
          public List<MainSessionEmployee> SelfServiceEmployees()
         {
-            var parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("synced", 'N'));
             // Picks employees with a non-empty email whose self-service sync flag is 'N'.
-            return DataLayer.GetDataLayer.GetObjectList<MainSessionEmployeeDTO>(null, null, "WHERE EMP_Email IS NOT NULL AND EMP_Email <> '' AND EMP_SS_Synced = @synced", null, parameters.ToArray()).Wrap();
+            var filter = new EmployeeFilter()
+                .And("EMP_Email IS NOT NULL")
+                .And("EMP_Email <> ''")
+                .And("EMP_SS_Synced = @synced", new DataParameter("synced", 'N'));
+            return DataLayer.GetDataLayer.GetObjectList<MainSessionEmployeeDTO>(null, null, filter.WhereClause, null, filter.Parameters).Wrap();
         }
 
         public List<MainSessionEmployee> All()
@@ -89,6 +125,12 @@
             // There is no filter, so every employee row is loaded.
             return DataLayer.GetDataLayer.GetObjectList<MainSessionEmployeeDTO>().Wrap();
         }
+
+        // Runs a single lookup for the given filter.
+        private static MainSessionEmployee Find(EmployeeFilter filter)
+        {
+            return DataLayer.GetDataLayer.GetObject<MainSessionEmployeeDTO>(null, null, null, filter.WhereClause, null, filter.Parameters).Wrap();
+        }
               
 
         #endregion
